The edit dialog for an overtime rounding interval has a validator that checks nothing, so an interval that starts and ends at the same minute, one with a negative tolerance, or one with a rounding type that does not exist all pass as valid. Such an interval can never round anything sensibly, and the user gets no hint. The dialog's validation should reject these three cases against the field concerned, for new and existing intervals alike. Intervals that run past midnight, such as 22:00 to 02:00, must stay valid, and the time to be assigned stays unrestricted.

The constructor of OvertimeRoundingIntervalEditDialogModelValidator has an empty body, and the file header says outright that it defines no rules. An AbstractValidator without rules reports every model as valid. The class is registered as the IValidator for this model, and the dialog already passes Validate expressions for the end time, the rounding type and the tolerance. So the plumbing is probably all there, and what is missing is something for it to say.

The most obvious nonsense is an interval with no length. Begin and end are stored as a time of day on the zero date, so nothing in the values themselves tells a deliberate choice from two pickers that were never touched. I treat equal times as empty. That also refuses midnight to midnight as a way of writing a whole day. I accept this, because that spelling cannot be told apart from an unfilled form, and somebody who wants nearly the whole day can still enter 00:00 to 23:59.

The tempting rule is that the end must be later than the begin, but it is wrong here. Because only a time of day is kept, an overtime stretch from 22:00 to 02:00 has an end that compares as earlier, and it is a perfectly reasonable thing to enter. I therefore want the length rather than the order. A computed IntervalMinutes on the model takes the end minus the begin, adds a day and takes the remainder by a day, so an earlier end counts as the following day. It belongs with IsNewEntity among the computed properties, since it is derived from the wrapped entity and stores nothing.

I compute that length from hours and minutes only. The dialog works in whole minutes for the time to be assigned, and a difference of a few seconds would slip past a direct DateTime comparison while looking like the same time to the user. Using the hour and minute also makes the date part irrelevant, which helps if a fresh entity starts from some default date other than the zero date. The cost is that two times within the same minute count as equal, which is what I want.

Some values make it concrete. With 18:00 to 18:00 the validator passes today; under the new rules IntervalMinutes is (1080 - 1080 + 1440) % 1440, which is 0, and the end time fails. With 22:00 to 02:00 the result is (120 - 1320 + 1440) % 1440, which is 240, so it passes now as before. A tolerance of -5 passes today and fails afterwards, while 0 remains allowed.

The other two rules are plain ones: the tolerance must be at least 0, and the rounding type must be a defined member of its enum. The latter matters mostly for a new interval whose type is never picked, if the default value happens not to be a member; that still has to be checked against the enum. The tolerance input may already stop negatives, but the validator should not depend on it. I do not set an upper bound on the tolerance or tie the time to be assigned to the interval length, because rounding up may legitimately assign more than the interval lasts.

Each rule targets the property on the wrapped entity, not a wrapper on the model, because the dialog's Validate expressions point at those same entity properties and the messages should land beside the right editor. The length rule sits on the end time alone, so that one mistake gives one message. I leave the wording to FluentValidation's built-in messages; they come translated, whereas a fixed English sentence would stand out in a dialog whose labels are localized. The price is that the message for the length rule is rather general.

The visible consequence is that an existing interval with one of these faults can probably no longer be saved until it is corrected, which is intended. The header comment has to change as well, since it would otherwise be false. Tests should pin down equal times, times differing only in seconds, 22:00 to 02:00, 23:59 to 00:00 giving 1 minute, tolerances of -1 and 0, and an undefined rounding type, checking the property name on each failure.

@@ -2,8 +2,9 @@
  * Wraps one overtime rounding interval for the edit dialog and converts between how the entity
  * stores values and how the editors expect them. Begin and end times are stored as a time of day
  * on the zero date. Time to be assigned is stored as a DateTime but edited as whole minutes. Edits
- * write straight into the wrapped entity instance. The validator class beside it defines no rules
- * in its constructor.
+ * write straight into the wrapped entity instance. The validator class beside it rejects intervals
+ * without any length, negative tolerances and undefined rounding types. Intervals may run past
+ * midnight.
  */
 using FluentValidation;
 using Gallerio.Zenrinia.DomainModel.Timetables;
@@ -40,6 +41,29 @@
 
     //Returns whether this is a new entity or an existing one.
     public bool IsNewEntity => OvertimeRoundingInterval.Id <= 0;
+
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Length of the interval in whole minutes. An end before the begin is read as an end on the
+    /// following day, so 22:00 to 02:00 gives 240. Begin and end in the same minute give 0.
+    /// </summary>
+    public int IntervalMinutes
+    {
+        get
+        {
+            int begin = MinuteOfDay(OvertimeRoundingInterval.BeginInterval);
+            int end = MinuteOfDay(OvertimeRoundingInterval.EndInterval);
+
+            return (end - begin + MinutesPerDay) % MinutesPerDay;
+        }
+    }
+
+    //Returns the minutes since midnight, ignoring the date and the seconds.
+    private static int MinuteOfDay(DateTime value)
+    {
+        return value.Hour * 60 + value.Minute;
+    }
 
     #endregion
 
@@ -94,11 +118,23 @@
     }
 }
 
-//Validator for OvertimeRoundingIntervalEditDialogModel.
+/// <summary>
+/// Validator for OvertimeRoundingIntervalEditDialogModel. The rules target the properties of the
+/// wrapped entity, because the editors in the dialog validate against those.
+/// </summary>
 public class OvertimeRoundingIntervalEditDialogModelValidator : AbstractValidator<OvertimeRoundingIntervalEditDialogModel>
 {
     public OvertimeRoundingIntervalEditDialogModelValidator()
     {
+        // Only the length is checked, not the order: an end before the begin means the interval
+        // runs past midnight.
+        RuleFor(m => m.OvertimeRoundingInterval.EndInterval)
+            .Must((model, _) => model.IntervalMinutes > 0);
 
+        RuleFor(m => m.OvertimeRoundingInterval.RoundingType)
+            .IsInEnum();
+
+        RuleFor(m => m.OvertimeRoundingInterval.Tolerance)
+            .GreaterThanOrEqualTo(0);
     }
 }
